A class derived from BasePropertyChanged that updates several related properties in one operation notifies its listeners after each one. Handlers can therefore run while the object is only half updated, and they run again for every repeated change to the same property. Derived classes need a way to hold notifications back for the length of an operation. When the operation ends, each affected property should be announced once, in the order of its latest change, with the before and after hooks running at that moment. Nested operations should announce only when the outermost one ends. Classes that do not ask for this must behave as they do today.

RaisePropertyChangedEvent is where a notification actually goes out. Today it goes straight into the sequence its comment describes: before-hook, event, after-hook. There is no state between the request and the delivery, so every request reaches the listeners synchronously, before the calling code can continue. That is right for a single property. It is awkward for an operation that changes several properties belonging together, because the listeners run between the assignments.

Take a derived class with properties Low and High, both 0, and an operation that sets Low to 10, High to 20 and then Low to 12. With the present lines, the listeners are called three times: for Low, for High and for Low again. During the first call Low is 10 while High is still 0, a combination the operation never meant to expose. With an open deferral around the three assignments, nothing is delivered until the scope closes. The listeners are then called twice, first for High and then for Low, and both times they can read 12 and 20.

I put the decision in RaisePropertyChangedEvent and not in FirePropertyChangedExplicit. The latter is virtual, and its comment promises that an override sees all notifications. If I held requests there, an override that does not call the base method would bypass the deferral, and one that does would depend on where it makes that call. Holding one step later keeps the promise: an override is still called at once for each request, even a repeated one, and only the delivery is delayed. It also covers derived code that passes its own PropertyChangedEventArgs directly to RaisePropertyChangedEvent.

The held requests are stored as the argument instances, not as names. The method's summary says the given instance is included in the event, and a derived class may pass a subclass of PropertyChangedEventArgs that carries more data. For a repeated name I drop the older instance and append the new one, so the latest arguments win and the order follows the latest request. Keeping the first position would be possible, but it would pair an old position with new arguments, and it needs an index lookup and two branches for no clear gain. An empty property name gets no special treatment: it is one more name, held and delivered like the others.

The scope is an IDisposable, so a using statement closes it even when the operation throws. Delivering in that case is correct, because the properties assigned before the exception really have changed. A pair of begin and end methods would leave that to each derived class, and a forgotten end would silence the object for good. Nesting needs a counter, since one deferring method may call another; only the scope that brings _deferralDepth back to zero delivers. Dispose clears its owner reference first, so disposing the same scope twice cannot lower the counter twice.

Handlers may change properties themselves while the held notifications are being delivered. By then the counter is already zero, so such a change goes out immediately, as it does today. A handler may also cause a new scope to open on the same object. For that reason I copy the held list into an array and clear the list before the first delivery. The inner scope then works with its own entries, and the outer loop does not walk a list that is being modified.

A throwing handler needs a decision. The existing comment says the after-hook is skipped in that case, and the exception leaves the method. I keep that for each delivery, which means the held notifications after the failing one are dropped. Continuing and collecting the exceptions would hand callers a different exception type than they get now, so I prefer to state the limitation in a comment. Threads are the other limit: the counter and the list are not synchronised, so the method's documentation says that an object with an open scope belongs to one thread.

Existing code is not affected as long as it opens no scope. RecipeConfigurationManager and LauncherBusyOperationIndicator, for example, keep calling FirePropertyChanged and FirePropertyChangedExplicit with the same signatures, and with the counter at zero each request is dispatched directly, with the hooks in the same order. The new method is protected, because only the class itself knows which of its changes belong together. The cost for every instance is one integer and one empty list.

Tests should use a small derived class that records hook calls and events. They should pin down that without a scope the sequence is unchanged, and that the Low and High example yields exactly High and then Low after the scope closes, each with its before and after hook around it. Further cases are nested scopes, a scope disposed twice, a scope closed without any change, which must deliver nothing, and an operation that throws halfway. One more should open a scope from inside a handler during delivery and check that no notification is lost or repeated.

@@ -10,10 +10,18 @@
     /// </summary>
     /// <remarks>
     /// This class is provided as a convenience for data-bound property implementations.
+    /// Derived classes that change several properties together can hold back the notifications
+    /// with <see cref="DeferPropertyChanged"/>.
     /// </remarks>
     public abstract class BasePropertyChanged : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Number of open deferral scopes. Notifications are held while it is above zero.
+        private int _deferralDepth;
+
+        // Held notifications, at most one per property name, in order of the latest request.
+        private readonly List<PropertyChangedEventArgs> _heldArgs = new List<PropertyChangedEventArgs>();
 
         /// <summary>
         /// The caller's member name becomes the property name.
@@ -59,14 +67,53 @@
 
         /// <summary>
         /// Virtual, and every setter routes through it, so an override sees all notifications.
+        /// It is called at once for each request, even while notifications are deferred.
         /// </summary>
         protected virtual void FirePropertyChangedExplicit(string propertyName)
             => RaisePropertyChangedEvent(new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
         /// Fires the <see cref="PropertyChanged"/> event, including the <paramref name="args"/> instance given.
+        /// While a deferral is open, the instance is held until the deferral ends.
         /// </summary>
         protected void RaisePropertyChangedEvent(PropertyChangedEventArgs args)
+        {
+            if (_deferralDepth > 0)
+                HoldNotification(args);
+            else
+                DispatchPropertyChanged(args);
+        }
+
+        /// <summary>
+        /// Holds back notifications until the returned scope is disposed, then fires one per
+        /// property name. Scopes may be nested, and only the last one to close fires.
+        /// While a scope is open, the object must be used from one thread only.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+            => new DeferralScope(this);
+
+        private void HoldNotification(PropertyChangedEventArgs args)
+        {
+            // The latest request replaces an earlier one for the same name.
+            _heldArgs.RemoveAll(held => held.PropertyName == args.PropertyName);
+            _heldArgs.Add(args);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralDepth > 0)
+                return;
+
+            // Detached before firing, so a handler may open a deferral of its own.
+            PropertyChangedEventArgs[] ready = _heldArgs.ToArray();
+            _heldArgs.Clear();
+
+            // If a handler throws, the notifications after it are dropped.
+            foreach (PropertyChangedEventArgs args in ready)
+                DispatchPropertyChanged(args);
+        }
+
+        private void DispatchPropertyChanged(PropertyChangedEventArgs args)
         {
             // Order is before-hook, event, after-hook. The after-hook is skipped if a handler
             // throws.
@@ -82,5 +129,24 @@
         protected virtual void OnAfterPropertyChanged(string propertyName)
         {
         }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private BasePropertyChanged _owner;
+
+            public DeferralScope(BasePropertyChanged owner)
+            {
+                _owner = owner;
+                owner._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose does nothing.
+                BasePropertyChanged owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
